Adding a folder to the playlist is not useful today: the folder's own path is taken as if it were a single video, so it becomes one row that cannot be played. People keep a series in one folder, and picking its episodes one by one is tedious.

When a folder is among the added paths, list the video files inside it and its subfolders instead, with episode 2 before episode 10. Other kinds of file in the folder should be left out, and an unreadable folder should be skipped without stopping the rest. Individually given files must behave and be ordered as now.

AddPlayList loops directly over the string array it receives and treats every entry as the path of one video. Nothing between the loop header and the title lookup asks whether the entry is a folder. The comment at the top of the loop says that an item without a usable match is still added with an empty title, so a folder path, which is unlikely to match anything in the cache, probably ends up as a row of its own. A row like that points at a directory, and no player can open it as a video.

The natural place to solve this is before the loop. If the incoming array is first turned into a flat list of file paths, the loop body needs no idea of folders: each video gets its own title and its own duplicate check, just as if the user had picked it by hand. Branching inside the loop would mean either repeating the lookup and the add for nested files or calling AddPlayList recursively, and both spread the folder logic through code that has another job.

So ExpandFolders walks the input in order. An entry for which Directory.Exists is true is replaced by its videos, and anything else is passed on untouched. That second branch matters for compatibility: a file with an unusual extension, or a path that no longer exists, is passed through exactly as it came. The extension list applies only to what is found inside a folder, because there nobody chose the individual files, and subtitles, covers and text files usually sit beside the episodes.

Order needs some care. A plain text sort puts "Show 10.mkv" ahead of "Show 2.mkv", which is wrong for a playlist that is watched from top to bottom. I sort on a key in which every run of digits in the name is padded to ten places, so the two names compare as "Show 0000000010.mkv" and "Show 0000000002.mkv" and episode 2 comes first. A run longer than ten digits is left at its own length, which is harmless. Comparing with OrdinalIgnoreCase keeps the result independent of the machine's culture. Subfolders use the same key, so "Season 2" precedes "Season 10", and the videos directly in a folder come before those in its subfolders.

Take an input holding only "D:\Show", where that folder contains "Show 2.mkv", "Show 10.mkv" and "Show 2.ass". Under the present lines the loop runs once, with file equal to "D:\Show". With the expansion it runs twice, first with "D:\Show\Show 2.mkv" and then with "D:\Show\Show 10.mkv", and the subtitle file is left out. An input of "E:\b.mp4" followed by "E:\a.mp4", both ordinary files, gives the same two loop steps in the same order before and after, since directly given files are never sorted.

Mixed input is already covered by the check under the lock. If someone passes "D:\Show\Show 2.mkv" together with "D:\Show", the expanded list holds that path twice, and PlayList.Any finds the first one when the second arrives. I leave that comparison as it is, case sensitivity included, and only extend its comment to say that this situation now relies on it too.

Reading a folder can fail, and one protected subfolder should not cost the user everything else. Directory.GetFiles with the all-directories option throws as soon as it meets one, so I walk level by level and catch UnauthorizedAccessException and IOException for each folder. A folder that fails contributes nothing and the walk goes on. Subfolders that are links are not followed, because a junction can lead back to a parent and the walk would then circle. A link that the user passes directly is still opened, since that was a deliberate choice.

Listing a large tree or a network drive takes time, so the expansion runs through Task.Run and the method awaits the finished list. The helpers are static and touch no view-model state. Because the await has no ConfigureAwait, the loop resumes on the caller's context, so PlayList should still be changed where it is today. The one timing difference is that the method now always goes through this await before its first loop step. It already returns a Task, so callers that await it should not notice, but any that ignore the Task deserve a check.

Tests should pin down the numeric order, the extension filter including an upper-case ".MKV", a nested subfolder, an empty folder adding no rows, and a file given both alone and through its folder appearing once. One more should confirm that plain file paths, including a missing one, come through in their original order. Whether the dialog or drop handler that feeds this method lets a folder through still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Maintains the playlist: each file path is matched by file name against a cache to build a
+ * Maintains the playlist: a folder is first replaced by the video files inside it, in episode
+ * order; each file path is then matched by file name against a cache to build a
  * display title, then added unless already listed; other helpers refresh details, select the
  * playing file's row, and confirm before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using Zensatec.ClientModel;
@@ -19,9 +22,18 @@
 
     public partial class PlayListViewModel : InjectedNotifyPropertyChanged
     {
+        // Only applied to files found inside a folder; a file given directly is always accepted.
+        private static readonly HashSet<string> FolderVideoExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".mkv", ".mp4", ".m4v", ".avi", ".wmv", ".flv", ".mov", ".webm",
+            ".rm", ".rmvb", ".mpg", ".mpeg", ".ts", ".m2ts"
+        };
+
         private async Task AddPlayList(string[] files)
         {
-            foreach (var file in files)
+            // Reading folders can be slow, so it is kept off the calling thread.
+            var paths = await Task.Run(() => ExpandFolders(files));
+            foreach (var file in paths)
             {
                 // Stays empty when no usable match exists, and the item is still added with an
                 // empty match title.
@@ -36,7 +48,8 @@
                           videoInfo.EpisodeTitle;
                 }
                 // Locking makes the duplicate check and the add one step, so overlapping calls of
-                // this method cannot list one path twice.
+                // this method cannot list one path twice. The check also covers a file that is
+                // given both on its own and through its folder.
                 lock (this)
                 {
                     if (!PlayList.Any((item) => item.FilePath.Equals(file)))
@@ -47,6 +60,47 @@
             
 
         }
+        private static List<string> ExpandFolders(string[] files)
+        {
+            var paths = new List<string>();
+            foreach (var file in files)
+            {
+                if (Directory.Exists(file))
+                    AddFolderVideos(file, paths);
+                else
+                    paths.Add(file);
+            }
+            return paths;
+        }
+
+        private static void AddFolderVideos(string folder, List<string> paths)
+        {
+            string[] entries;
+            string[] subFolders;
+            try
+            {
+                entries = Directory.GetFiles(folder);
+                // A link can lead back to a parent folder, so links are not followed.
+                subFolders = new DirectoryInfo(folder).GetDirectories()
+                    .Where(sub => (sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                    .Select(sub => Path.Combine(folder, sub.Name)).ToArray();
+            }
+            // An unreadable folder is skipped so that the others are still added.
+            catch (UnauthorizedAccessException) { return; }
+            catch (IOException) { return; }
+
+            paths.AddRange(entries.Where(entry => FolderVideoExtensions.Contains(Path.GetExtension(entry)))
+                .OrderBy(entry => EpisodeOrderKey(entry), StringComparer.OrdinalIgnoreCase));
+            foreach (var subFolder in subFolders.OrderBy(sub => EpisodeOrderKey(sub), StringComparer.OrdinalIgnoreCase))
+                AddFolderVideos(subFolder, paths);
+        }
+
+        // Pads every number in the name, so that episode 2 sorts before episode 10.
+        private static string EpisodeOrderKey(string path)
+        {
+            return Regex.Replace(Path.GetFileName(path), @"\d+", number => number.Value.PadLeft(10, '0'));
+        }
+
         private async Task GetPlayListAsync()
         {
             await RefreshDetailsAsync();
